When a card is read for its track data, the UI is told that processing has begun and is never told anything more, so the screen can stay on Processing after the data is ready. A cancelled read tells the UI nothing at all. Callers need a way to choose, separately for a completed read and for an event that brings no card read, which device state the UI shows next. The track data must be complete before the UI moves on. Callers that choose nothing must see exactly today's behaviour.

The comment at the top says it plainly: a read pushes only the Processing state, and nothing afterwards moves the UI to Closed or to a result state. The end of the CardRead branch agrees, since the last thing it does is set `_errorcode` to "100" and leave. The summary on `CardRead_Event` adds the other half, that a cancelled read sends no UI state. In both cases the class knows that the operation has moved on, and the UI does not.

For a token request, Processing probably makes sense as a resting point until some answer arrives. Here no request is submitted, so the read itself is the whole job. Once `_TrackKsn` and the other fields are copied there is nothing left to process, and the handler is the natural place to say so.

I don't want to hard-code the follow-up state. Always pushing Closed would change what existing callers get, and some of them probably go on to do their own work with the track data while Processing is still the right thing to show. So the caller should name the state, and naming none should mean that nothing extra is sent. A nullable `DeviceState` expresses that without reserving a special value, and `Result` in the same class is already a nullable of this kind. That relies on `DeviceState` being an enum, which its use suggests and a build settles.

One setting is not enough. A completed read and an event without a card read call for different screens, and a caller may want to handle only one of them. I therefore use two properties, `_StateAfterRead` and `_StateAfterNoRead`, each unset by default. I prefer properties to further constructor parameters because the class already exposes its values as public properties with setters, and because every existing construction stays as it is. The cost is that they have to be set before the event arrives, so the comment on them should say that.

Order matters on the read side. The follow-up state has to go out after the last field and after `_errorcode`, because a UI that leaves Processing early could let something look at half-filled data. For the other events there are no fields to wait for, so an else branch on the existing check is enough. Both branches share a small helper that skips an unset value and otherwise goes through `UpdateUIDeviceState`, so a follow-up push is treated like any other state push.

Take a read whose KSN is "K1", with the read setting at `DeviceState.Closed`. Today `_TrackKsn` becomes "K1", `_errorcode` becomes "100", and the UI has received Processing only. With the new lines the two fields end up the same and the UI receives Processing and then Closed. If the setting is left unset, the helper returns at once and the UI again receives Processing alone. For a cancelled read with only the second setting at Closed, the UI goes from receiving nothing to receiving Closed, and `_errorcode` is still not touched.

Two limits are worth stating. "100" is set whatever the event's `Result` is, so the state for a completed read is also sent whatever that result is; a caller who wants to distinguish outcomes still has to look at `Result`. And the second setting applies to every event that is not a card read, not just to cancellation. If the reader raises other kinds of event, they would trigger it too, which still has to be checked for each caller that opts in. The wording of the comments should say "no card read" and not promise cancellation only.

A test should use a recording dispatcher and pin four things: both settings unset gives the same sequence as now for either kind of event; the read setting yields Processing followed by the chosen state; at the moment that second state arrives, `_TrackKsn` and `_errorcode` are already filled; and an event without a card read sends only its own state, never the one meant for a read. The header and the handler's summary both become false with this change, so they need rewording along with it.

@@ -2,8 +2,10 @@
  * Copies the track, mode and KSN fields of a card-read event into public properties for the
  * caller, and sets _errorcode to "100". No request is submitted. Construction and the dispatcher
  * handling match the token requestor: treq supplies store and terminal, and the UI dispatcher
- * comes from SynolixAgent. A read pushes only the Processing state to the UI; nothing afterwards
- * moves it to Closed or to a result state.
+ * comes from SynolixAgent. A read pushes the Processing state to the UI. What follows is up to the
+ * caller: _StateAfterRead and _StateAfterNoRead name the state to push once a read is captured or
+ * an event brings no card read. Both are unset by default, and then nothing moves the UI on to
+ * Closed or to a result state.
  */
 using MsrLib;
 using MsrLib.Logging;
@@ -50,6 +52,18 @@
         public string _TrackKsn { get; set; }
         public MsrOperationResult? Result { get; set; }
 
+        /// <summary>
+        /// State pushed to the UI once the fields of a card read are filled, whatever the event's
+        /// Result. Null, the default, leaves the UI in Processing. Set it before the read starts.
+        /// </summary>
+        public DeviceState? _StateAfterRead { get; set; }
+
+        /// <summary>
+        /// State pushed to the UI for any event that is not a card read, such as a cancelled read.
+        /// Null, the default, pushes nothing. Set it before the read starts.
+        /// </summary>
+        public DeviceState? _StateAfterNoRead { get; set; }
+
 
         /// <summary>
         /// treq must not be null, because its store, terminal and the request itself are read here.
@@ -91,8 +105,9 @@
         }
 
         /// <summary>
-        /// Result is recorded for every event, but the fields are filled only for CardRead events;
-        /// a cancelled read sends no UI state.
+        /// Result is recorded for every event, but the fields are filled only for CardRead events.
+        /// A card read ends by sending _StateAfterRead to the UI, and any other event, such as a
+        /// cancelled read, sends _StateAfterNoRead; a state that is not set is not sent.
         /// </summary>
         public void CardRead_Event(object sender, MsrOperationEventArgs e)
         {
@@ -121,6 +136,24 @@
                 
                 // "100" is set whenever a read completes, whatever the event's Result.
                 this._errorcode = "100";
+
+                // Sent last, so that every field is filled before the UI leaves Processing.
+                SendFollowUpState(this._StateAfterRead);
+            }
+            else
+            {
+                SendFollowUpState(this._StateAfterNoRead);
+            }
+        }
+
+        /// <summary>
+        /// Sends a state chosen by the caller to the UI, or nothing when none was chosen.
+        /// </summary>
+        private void SendFollowUpState(DeviceState? state)
+        {
+            if (state.HasValue)
+            {
+                UpdateUIDeviceState(state.Value);
             }
         }
 
